Moving a grouped gauge shifts every other member of its group, including gauges the user has locked. The group move ignores the lock, so a locked gauge on an absolute layout can end up somewhere else just because a neighbour in the same group was repositioned. Locked group members should stay where they are, while unlocked members keep following the move as they do today.

MoveGroup takes a delta in X and Y and returns at once if the delta is zero or the edited item's group is 0. Otherwise it runs two loops, one over the text records and one over the graphic records. Any record in the same group, other than records of the edited gauge's own type, gets Math.Round of the delta added to its AbsoluteX and AbsoluteY. Both loops check only GroupNo and the type. Both record kinds carry an IsLocked flag, since SaveTextGauge and SaveGraphicGauge each store it from the page. MoveGroup never looks at that flag, so a lock set on one member does not protect it from a move made through another member.

Callers call MoveGroup after an absolute X or Y edit, passing the difference between the new and the previous coordinate. Such an edit on any member therefore reaches into every other member of the group. Locking a gauge is the user's way of saying "leave this position alone", and the group move is exactly the kind of indirect change the lock should block.

The fix stays inside MoveGroup. I add an IsLocked test next to the existing GroupNo test in both loops. An alternative is to refuse the whole move when any member is locked, but that would also stop the edited gauge's own group from following, and the caller has probably already applied the edited gauge's new coordinate. Skipping only the locked members keeps the current behaviour for everything else. Group 0, the zero-delta early return, the type-exclusion rules and the rounding all stay as they are. I also extend the summary and the loop comments so they mention that locked members stay fixed.

Edge cases: if every other member is locked, the call changes nothing, which is consistent. The flag is read from the stored records, not from the page. So a gauge locked on the dashboard but not currently being edited is honoured. The edited gauge itself is not touched by MoveGroup in either version. A test should build a group with one locked and one unlocked member, call MoveGroup, and check that only the unlocked member's coordinates changed. It should also check that group 0 still moves nothing.

Example: the edited text gauge is in group 3. Graphic gauge B is in group 3 with IsLocked true and AbsoluteX 100, and text gauge C of a different text type is in group 3, unlocked, with AbsoluteX 50. MoveGroup(10, 0) today moves B to 110 and C to 60. With the lock check, B stays at 100 and C still goes to 60. MoveGroup(2.6, 0) on the same group moves C from 50 to 53 both before and after, and leaves B at 100 under the new rule.

@@ -443,7 +443,8 @@
         /// <summary>
         /// Shifts every other member of the edited item's group by the same delta, with each
         /// coordinate rounded, so a MoveX of 2.6 adds 3. A zero delta or group 0 does nothing, so
-        /// group 0 acts as "not grouped".
+        /// group 0 acts as "not grouped". Members whose stored record is marked IsLocked keep
+        /// their position, so moving one member of a group never bypasses a lock set on another.
         /// </summary>
         void MoveGroup(double MoveX, double MoveY)
         {
@@ -467,11 +468,11 @@
 
             // When a text gauge is being edited, text records of its own TextType are skipped.
             // When a graphic gauge is edited, TextType stays None and the IsGraphicGauge test
-            // moves every text record in the group.
+            // moves every unlocked text record in the group. Locked records stay where they are.
             for (int Index = 0; Index < App.VehicleDash.TextCount; Index++)
             {
                 BfVehicleDash.TextParameter GroupTextParameter = App.VehicleDash.TextParameters[Index];
-                if (GroupTextParameter.GroupNo == GroupNo)
+                if (GroupTextParameter.GroupNo == GroupNo && !GroupTextParameter.IsLocked)
                 {
                     if (GroupTextParameter.TextType != TextType || IsGraphicGauge)
                     {
@@ -481,11 +482,12 @@
                 }
             }
             // Mirror of the text loop. Graphic records of the edited gauge's type are skipped,
-            // except when a text gauge is being edited, in which case all group members move.
+            // except when a text gauge is being edited, in which case all unlocked group members
+            // move. Locked graphic records are never shifted by a group move.
             for (int Index = 0; Index < App.VehicleDash.GaugeCount; Index++)
             {
                 BfVehicleDash.GaugeParameter GroupGaugeParameter = App.VehicleDash.GaugeParameters[Index];
-                if (GroupGaugeParameter.GroupNo == GroupNo)
+                if (GroupGaugeParameter.GroupNo == GroupNo && !GroupGaugeParameter.IsLocked)
                 {
                     if (GroupGaugeParameter.GaugeType != GaugeType || IsTextGauge)
                     {
